This model holds a range of street addresses: two nullable street-number pairs, a PO box range and GPS bounds. Nothing answers the basic question of whether a given street number, PO box or coordinate falls inside that range. Every caller has to redo the comparisons and work out the unset conventions alone: null numbers, a PO box range of 0 to 0, GPS bounds at 0. Getting those wrong makes an empty record look like it matches. The model should answer these range questions itself, treating a never-set range as containing nothing and a reversed range sensibly.

The class exists to describe a span of addresses, yet today it is only a bag of properties. The doc comments say how "unset" looks for each group. The numeric street-number pairs stay null, the PO box pair reads 0 to 0, and the GPS bounds read as 0. Those conventions differ from group to group, and a caller that wants to match an address against a record has to know all of them. An obvious comparison such as poBox >= POBoxFrom && poBox <= POBoxTo does the wrong thing for a fresh instance. With both sides at 0, a PO box of 0 matches a record that never had a PO box range. The same happens with the GPS bounds for a point at 0,0.

I want the model to own these checks, because the unset conventions are its own knowledge and are written in its own comments. I will add one method per range: IsWithinStreetNumberRange and IsWithinNStreetNumberRange for the two nullable pairs, IsWithinPOBoxRange for the box range, and IsWithinGpsBounds for a latitude and longitude. I will also add HasPOBoxRange and HasGpsBounds so a caller can tell "not in range" apart from "no range at all".

These should be methods and not read-only properties. This is a Web API model derived from ApiBusinessModelBase, and public properties are probably serialized into responses and bound from requests. A new computed property such as HasGpsBounds would show up in the JSON that clients receive. Methods are not serialized, so the wire format stays exactly as it is. The constructor and every existing property keep their types and defaults.

The two numeric street-number pairs carry no comment saying which one is authoritative. I will not guess. Each pair gets its own check, and both share a private static helper, IsWithinRange. That keeps the nullable logic in one place and leaves the choice of pair to the caller, who knows which one a given record fills in. The string pair CStreetNumberFrom/To stays out of scope. Parsing free text into numbers would be a separate decision about suffixes and formats, which this model does not define.

For the nullable pairs I have to choose what a half-set pair means. If neither side has a value, the range contains nothing and the check returns false. That follows the documented "stay null when unset". If only one side is set, I treat the range as that single number: low becomes from ?? to.Value and high becomes to ?? from.Value. An address record holding just one number most naturally describes that one address. Reading the missing side as unbounded would let a record with StreetNumberTo = 42 swallow every number below it. The to.Value and from.Value reads are safe, because the earlier branch already returned when both sides were null. I will state this rule in the NStreetNumber summary so it does not live only in code.

Reversed ranges are plausible in hand-entered data, for example a From of 198 and a To of 100. Rejecting everything for such a record helps nobody. Each check therefore compares against Math.Min and Math.Max of the two sides, so the order of entry does not matter. The GPS and PO box comments will say the same. Math needs System, and the file has no using directives. I will add using System; below the header comment, ahead of the namespace, instead of qualifying every call.

The PO box range is non-nullable, and its comment already says an unset range reads 0 to 0. HasPOBoxRange is true when either side is non-zero. IsWithinPOBoxRange returns false at once when there is no range, and otherwise tests between the min and max. A range entered as 0 to 5 still counts as set because To is non-zero, so box 0 falls inside it, which is what the data says. Only the exact 0 to 0 case is read as absent, and that is the documented meaning.

The GPS bounds follow the same idea across four decimals. HasGpsBounds is true when any of GPSLongitudeFrom, GPSLongitudeTo, GPSLatitudeFrom or GPSLatitudeTo is non-zero. IsWithinGpsBounds returns false when there are no bounds. Otherwise it requires the latitude to sit between the latitude pair and the longitude between the longitude pair, each through a small IsBetween helper on decimals. A box that touches the equator or the prime meridian on one edge still counts as set, because its other edge is non-zero. The only shape this cannot express is a box made entirely of zeros. The existing "unset reads as 0" convention already makes that indistinguishable from no bounds, so nothing is lost. I will not attempt antimeridian wrap-around. The bounds are plain From/To decimals with no hint that a box may cross 180 degrees, and a reversed longitude pair is treated as a simple swap. The GPS summary will describe that.

Some things I leave alone on purpose. Disabled, StreetSide and Option_AllowOutOfRangeValue are not folded into these checks. The file gives no meaning for StreetSide beyond its "_blank" default, and no meaning for the option beyond its -1 start. Wiring either into the range tests would mean inventing semantics. The checks answer only the geometric question. A caller that wants to skip disabled records can still test Disabled itself. Latitude and Longitude stay strings and are not parsed.

Some examples. Take a record with StreetNumberFrom = 100 and StreetNumberTo = 198. IsWithinStreetNumberRange(150) gives true, and IsWithinStreetNumberRange(200) gives false. If the same values are entered reversed, 198 then 100, the answers are the same. A record with only StreetNumberTo = 42 gives true for 42 and false for 41. A fresh instance gives false for any number, because both sides are null. For PO boxes, a fresh instance has HasPOBoxRange() false, and IsWithinPOBoxRange(0) is false, where the naive comparison a caller might write today says true.

For GPS, suppose GPSLatitudeFrom = 43.5, GPSLatitudeTo = 43.9, GPSLongitudeFrom = -79.6 and GPSLongitudeTo = -79.2. Then IsWithinGpsBounds(43.7, -79.4) is true and IsWithinGpsBounds(43.7, -79.0) is false. On a fresh instance every point, 0,0 included, gives false.

Tests should cover several things. For each numeric pair: both null, only From, only To, normal order, reversed order, and both endpoints, since the comparisons are inclusive. For PO boxes: 0 to 0 as absent, a range starting at 0 containing 0, and a reversed range. For GPS: all zeros as absent, a box with one zero edge still matching, and the inclusive edges on both axes. One test should also confirm that serializing an instance produces the same property set as before. I expect that to hold because only methods are added, but it is the one compatibility risk worth pinning down.

The helpers are private static, so they add nothing to the public surface beyond the six intended methods. I assume ApiBusinessModelBase does not already declare members with these names; that still has to be checked before building. The header comment gains a sentence saying the range checks exist and that a never-set range contains nothing. The NStreetNumber, GPS and PO box summaries get the rules each check applies, so that every comment stays true.

@@ -2,8 +2,11 @@
  * Describes a range of street addresses with number, PO box and GPS bounds, plus lot, tax and
  * delivery details. The constructor empties most strings but presets three of them, so a fresh
  * instance is not blank in StreetSide, RecordType and AddressSource. Option_AllowOutOfRangeValue
- * starts at -1.
+ * starts at -1. Range checks report whether a street number, PO box or GPS point falls inside
+ * the bounds held here; a range that was never set contains nothing.
  */
+using System;
+
 namespace LormeZa.WebApi.Models
 {
     public class AddressLookupModel : ApiBusinessModelBase
@@ -54,18 +57,44 @@
         /// <summary>
         /// Street numbers appear three ways: the nullable numeric pairs NStreetNumber and
         /// StreetNumber, and the string pair CStreetNumberFrom/To. The numeric pairs stay null when
-        /// unset, while the strings start empty.
+        /// unset, while the strings start empty. Each numeric pair is tested on its own; when only
+        /// one side of a pair is set the range is that single number, a pair with neither side set
+        /// contains no number, and a reversed pair is tested as if its sides were swapped.
         /// </summary>
         public long? NStreetNumberFrom { get; set; }
         public long? NStreetNumberTo { get; set; }
+
+        public bool IsWithinNStreetNumberRange(long streetNumber)
+        {
+            return IsWithinRange(NStreetNumberFrom, NStreetNumberTo, streetNumber);
+        }
+
         /// <summary>
         /// GPS bounds are decimals starting at 0, separate from the Latitude and Longitude strings,
-        /// which start empty; an unset bound reads as 0.
+        /// which start empty; an unset bound reads as 0. The bounds count as set when any of the
+        /// four is non-zero, and each pair is tested without regard to which side is larger.
         /// </summary>
         public decimal GPSLongitudeFrom { get; set; }
         public decimal GPSLongitudeTo { get; set; }
         public decimal GPSLatitudeFrom { get; set; }
         public decimal GPSLatitudeTo { get; set; }
+
+        public bool HasGpsBounds()
+        {
+            return GPSLongitudeFrom != 0m || GPSLongitudeTo != 0m
+                || GPSLatitudeFrom != 0m || GPSLatitudeTo != 0m;
+        }
+
+        public bool IsWithinGpsBounds(decimal latitude, decimal longitude)
+        {
+            if (!HasGpsBounds())
+            {
+                return false;
+            }
+            return IsBetween(GPSLatitudeFrom, GPSLatitudeTo, latitude)
+                && IsBetween(GPSLongitudeFrom, GPSLongitudeTo, longitude);
+        }
+
         /// <summary>
         /// StructureSize and LotSize start at 0m.
         /// </summary>
@@ -77,12 +106,34 @@
         public bool Custom1 { get; set; }
         public bool Disabled { get; set; }
         /// <summary>
-        /// POBoxFrom and POBoxTo are non-nullable ints, so an unset range reads 0 to 0.
+        /// POBoxFrom and POBoxTo are non-nullable ints, so an unset range reads 0 to 0 and is
+        /// treated as containing no box; a set range is tested without regard to which side is larger.
         /// </summary>
         public int POBoxFrom { get; set; }
         public int POBoxTo { get; set; }
+
+        public bool HasPOBoxRange()
+        {
+            return POBoxFrom != 0 || POBoxTo != 0;
+        }
+
+        public bool IsWithinPOBoxRange(int poBox)
+        {
+            if (!HasPOBoxRange())
+            {
+                return false;
+            }
+            return poBox >= Math.Min(POBoxFrom, POBoxTo) && poBox <= Math.Max(POBoxFrom, POBoxTo);
+        }
+
         public long? StreetNumberFrom { get; set; }
         public long? StreetNumberTo { get; set; }
+
+        public bool IsWithinStreetNumberRange(long streetNumber)
+        {
+            return IsWithinRange(StreetNumberFrom, StreetNumberTo, streetNumber);
+        }
+
         public string Town { get; set; }
         public string Street { get; set; }
         public string CStreetNumberFrom { get; set; }
@@ -119,5 +170,21 @@
         public string TaxProfile { get; set; }
         public string Zone { get; set; }
         public int Option_AllowOutOfRangeValue { get; set; }
+
+        private static bool IsWithinRange(long? from, long? to, long value)
+        {
+            if (!from.HasValue && !to.HasValue)
+            {
+                return false;
+            }
+            long low = from ?? to.Value;
+            long high = to ?? from.Value;
+            return value >= Math.Min(low, high) && value <= Math.Max(low, high);
+        }
+
+        private static bool IsBetween(decimal from, decimal to, decimal value)
+        {
+            return value >= Math.Min(from, to) && value <= Math.Max(from, to);
+        }
     }
 }
